The navigator only knows the page currently shown. Once another page opens, the previous one and the parameter it was opened with are forgotten, so a user who goes from a list to a record has no way to return except by starting again from the menu. We want to go back to earlier pages with their original parameters, with access rights still checked. Reopening the identical page should not count as a step, memory use should stay bounded, and the trail must be erasable when the user changes.

Today the only trace of navigation that the navigator keeps, apart from a log line, is `Current`, and opening a page overwrites it with the new ViewModel. The type that was requested and the parameter that came with it are local to `NavigateAsync`, so they are gone once the call ends. Suppose a list page is opened with no parameter, then a record page with parameter 42. `Current` is now the record's ViewModel, and nothing the navigator holds says that the list came before it. A back button has nothing to work from, and each page would have to carry its own idea of where it was opened from.

The navigator is the right owner for this, because it sees every type and parameter that it opens. I keep a small record per page, holding the requested type and the parameter, and not the ViewModel instance. Keeping instances would hold on to their loaded data and show it stale on return. Resolving the type again goes through the same container call as any other navigation and lets the page load fresh data. I store the requested type and not `vm.GetType()`, because the registered service type may differ from the concrete one.

Going back must not be a way around the permission check, since rights can change between two visits. So both directions share one private method, and the public `NavigateAsync` overload keeps its signature and delegates to it. `ShellViewModel` calls that overload with a type and a parameter, so it compiles as before. `GoBackAsync` takes the last entry off before opening it. If the page is now refused, the user gets the usual error toast, stays where they are, and the next attempt reaches an older page and does not hit the same refusal forever. With an empty history the call does nothing.

The leaving page is recorded only after the new ViewModel is resolved, so a refused page or a failed resolution on a forward navigation leaves the history alone. It is also recorded before `Navigated` is raised. The shell subscribes to that event, and it is the natural moment for it to read `CanGoBack`, so the value has to be right by then. A refusal while going back raises no event, so a button could stay enabled a little too long, which is harmless given the empty case.

With the new code, the same list and record sequence leaves one entry, the list with a null parameter, and `CanGoBack` is true. Going back reopens the list with null, the history is empty, and `CanGoBack` is false. Opening the record with 42 twice in a row adds nothing the second time, because record equality compares the boxed values through `Equals`. Opening it with 43 after 42 does count as a step.

The navigator is registered as a singleton, so the history lives as long as the application and would hold every parameter object ever passed. I cap it at 20 entries and drop the oldest. For the same reason it would outlive a change of user, and the navigator has no signal for that, hence `ClearHistory`. It also forgets the entry for the displayed page, otherwise the next navigation would put the previous user's last page straight back. The logout path still has to call it, and the shell still needs a button.

One limit remains: a page that redirects from `OnNavigatedToAsync` would be reopened on return and would redirect again. Tests should pin down the return with the original parameter, the repeated page, the refused return that keeps `Current`, the drop of the oldest entry at the twenty-first, and an empty history after clearing followed by one navigation.

@@ -19,9 +19,20 @@
 /// <summary>
 /// Affiche les pages (ViewModels) dans la zone de contenu de la fenêtre principale.
 /// Les ViewModels sont résolus par injection de dépendances.
+/// Les dernières pages quittées sont mémorisées pour permettre le retour arrière.
 /// </summary>
 public sealed class Navigator(IServiceProvider services, UserSession session, Toasts toasts)
 {
+    // Borne l'historique : ce service vit aussi longtemps que l'application.
+    private const int MaxHistory = 20;
+
+    private sealed record PageEntry(Type ViewModelType, object? Parameter);
+    private readonly List<PageEntry> _history = [];
+    private PageEntry? _currentEntry;
+
+    /// <summary>Vrai si une page précédente peut être rouverte.</summary>
+    public bool CanGoBack => _history.Count > 0;
+
     /// <summary>ViewModel actuellement affiché.</summary>
     public object? Current { get; private set; }
 
@@ -31,13 +42,36 @@
     public Task NavigateAsync<TViewModel>(object? parameter = null) where TViewModel : class =>
         NavigateAsync(typeof(TViewModel), parameter);
 
-    public async Task NavigateAsync(Type viewModelType, object? parameter = null)
+    public Task NavigateAsync(Type viewModelType, object? parameter = null) =>
+        OpenAsync(viewModelType, parameter, goingBack: false);
+
+    /// <summary>
+    /// Rouvre la page précédente avec son paramètre d'origine ; sans effet s'il n'y en a pas.
+    /// Les droits sont revérifiés : une page refusée est simplement retirée de l'historique.
+    /// </summary>
+    public Task GoBackAsync()
+    {
+        if (_history.Count == 0) return Task.CompletedTask;
+
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        return OpenAsync(previous.ViewModelType, previous.Parameter, goingBack: true);
+    }
+
+    /// <summary>Oublie toutes les pages, y compris celle affichée (changement d'utilisateur).</summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+        _currentEntry = null;
+    }
+
+    private async Task OpenAsync(Type viewModelType, object? parameter, bool goingBack)
     {
         // Contrôle des droits côté code : une page protégée ne s'ouvre que si
         // l'utilisateur connecté a la permission — pas seulement « le bouton est caché ».
         var required = viewModelType.GetCustomAttributes(typeof(RequiresPermissionAttribute), false)
                                     .FirstOrDefault() as RequiresPermissionAttribute;
-        // On denial nothing is resolved, and Current and the displayed page stay unchanged.
+        // On denial nothing is resolved, and Current, its history entry and the displayed page stay unchanged.
         if (required is not null && !session.Has(required.Permission))
         {
             toasts.Error("Accès refusé : vous n'avez pas le droit d'ouvrir cette page.");
@@ -46,6 +80,16 @@
 
         services.GetRequiredService<ILogger<Navigator>>().LogInformation("Navigation → {Page} ({Parameter})", viewModelType.Name, parameter);
         var vm = services.GetRequiredService(viewModelType);
+
+        // L'historique est mis à jour avant Navigated, pour que CanGoBack soit déjà juste.
+        var entry = new PageEntry(viewModelType, parameter);
+        if (!goingBack && _currentEntry is not null && _currentEntry != entry)
+        {
+            _history.Add(_currentEntry);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        }
+        _currentEntry = entry;
+
         // Current is set and Navigated is raised before OnNavigatedToAsync, so the page can show
         // while its data is still loading.
         Current = vm;
